Raw numbers reach the enums in the SMI types file by a plain cast, so any value that names no member is accepted without complaint. An unlisted native return code, a status octet outside 0 to 7 and 0xFF, a TX test pattern above one octet, an event qualifier with a reserved mode or type, or an unknown port event code all pass silently. A "safety" test of at least Autostart also matches the wireless port modes. There is also no checked name-based mapping from the current port modes to the SMI V1.1 modes.

Callers need a checked way to turn these raw values into the enums. Invalid values must be reported, never mistaken for a valid member.

The types here are bare enums, one static class of constants and one sequential struct for the native call. Nothing in them checks a value. The comments already list the hazards. IOL_EErrorType says that a code not listed still converts as its plain number. IOLM_SMI_EPortStatus says that 0xFF lies outside the range 0 to 7. IOL_ETestmodeTxTestPattern says that every pattern must fit in one octet. IOL_EEPortCode says that the whole 16-bit value has to be compared. Each of these is a rule a caller has to remember and re-implement by hand, and nothing in this file helps them do it.

The cause is plain C# semantics. Casting an int to an enum never fails, so (IOL_EErrorType)7 is a valid value of the type with no name. (IOLM_SMI_EPortStatus)9 is the same. A value like that flows into switches and comparisons and is handled by whatever default branch the caller happens to have.

I want a checked conversion next to each affected enum, as a small static class, because enums cannot carry methods. I prefer explicit ranges over Enum.IsDefined for three reasons. The aliases in IOL_EErrorType and IOLM_SMI_EPortStatus make the listed set less obvious than it looks. IOL_EEPortCode has gaps that a reader should see spelled out. And for the TX pattern and the qualifier I also need to reject values that Enum.IsDefined would never be asked about, namely values outside one octet.

For IOL_EErrorType the conversion accepts 0 to 5 and 0xFF, the only numbers the enum lists. Every alias from IOL_E_NO_ERROR to NONE is 0, so the range covers them automatically. An unlisted code returns false and sets the out value to IOL_ErrUndefined rather than to the raw number. I chose that fallback deliberately: IOL_ErrUndefined is neither success nor a named failure, so a caller that ignores the bool still never takes a strange code for IOL_NO_ERROR. Today a raw 7 cast to the enum also compares unequal to IOL_NO_ERROR, so the check against success already behaves. What the conversion adds is that the caller learns the code was not one of the known ones.

The event qualifier gets a decoder that follows the bit layout written in the enum comments. The mode is (q >> 6) & 3, the type is (q >> 4) & 3, the source is (q >> 3) & 1 and the instance is q & 7. The invalid inputs are a q that does not fit in one octet and a qualifier whose mode or type is the reserved value 0. Reserved instances 1 to 3 and 5 to 7 are passed through unchanged. Rejecting them would drop events that still carry a usable code, and the instance enum names them explicitly anyway.

The documented example q = 0xF4 decodes to APPEARS, ERROR, DEVICE and APP, and the decoder returns true. For q = 0x04 the mode bits are 0 and the type bits are 0, so it returns false, although the instance still decodes to APP. A negative q or one above 0xFF returns false with every field at its zero member. That way the out values are always defined.

The port event code check compares the full value against the listed blocks: 0x1800 to 0x1813, 0x1F00, 0x3000 to 0x3001, 0x6000 to 0x6002, 0xFF21 to 0xFF27 and 0xFF31. A test on the high octet would accept 0x1814 as a port event because it shares 0x18 with the listed codes. The full comparison rejects it. A test should pin the edges of each block, for example 0x1813 true, 0x1814 false, 0xFF27 true and 0xFF28 false.

The TX pattern conversion accepts exactly 0x00, 0xFF, 0x55, 0xAA and 0x09. The comment says TestmodeStartTx casts the value to a byte for the fourth request octet. Under today's cast, 0x1FF therefore goes out as 0xFF, a different test pattern from the one the value seemed to ask for. With the conversion, 0x1FF and an unlisted one-octet value such as 0x10 both return false with IOL_TXTEST_PATTERN_00 as the out value. Because this is a switch over constant case labels, the gaps between the patterns are explicit.

For IOLM_SMI_EPortMode I add two range classifiers. The safety test covers 5 to 7 only, and the wireless test covers 8 to 11 only. One view in the program decides safety with (int)ePortMode_p >= (int)ePortMode_IOL_Autostart. That test also holds for IOLM_SMI_ePortMode_CYCLIC at 9 and for the other wireless modes. I leave that caller alone, because changing views is not part of this file's job. The classifier gives the bounded test a single home, and its comment names the pitfall. Mode 12 or any larger value falls in neither class.

The comments on both port mode enums say to map by name, not by value. So the mapping to IOLM_SMI_EPortModeOld is a switch over names. DEACTIVATED maps to DEACTIVATED, CYCLIC (9) maps to CYCLIC (1), and ROAMING (11) maps to ROAMING (2). CYCLIC_AUTO, ROAMING_AUTO, every other standard mode, every safety mode and any out-of-range value return false, with the out value set to DEACTIVATED. A plain cast would turn CYCLIC at 9 into a number the old enum does not list, and would turn ePortMode_IOL_Manual at 1 into the old CYCLIC. I stop at the forward direction. Going back from the old enum is a three-case switch that callers can add when they need it.

IOLM_SMI_EPortStatus gets a conversion that accepts 0 to 7 and 0xFF. The range check therefore no longer loses 0xFF, which the comment warns about. Anything else returns false and sets the out value to IOLM_SMI_PORT_STATUS_NOT_AVAILABLE, the one member that already means "no usable status". A raw 4 yields the value that both IOLM_SMI_PORT_STATUS_OPERATE and IOLM_SMI_IOL_STATUS_OPERATE name, which is harmless because they are the same number.

Nothing existing changes. No enum member is added, removed or renumbered, and the struct passed to native code is untouched, so its layout and the wrappers that fill u16ArgBlockLength and u16ExpRefArgBlockId behave as before. The existing comments remain true: a plain cast still converts unlisted codes, and a range test over 0 to 4 still covers only the standard modes. I therefore leave them as they are.

Each new class follows the file's naming, with the enum name (for the qualifier, IOL_EQualifier) plus a Check suffix, int parameters named i32..._p and enum parameters named e..._p. Their summaries are written in the same style as the enum comments. All of them are public static and depend on nothing outside this file and the base library, so the namespace needs no new imports.

Tests should pin these points. The error type conversion maps 5 to true and 6 to false with IOL_ErrUndefined, and 0xFF to true. The qualifier decoder returns true for 0xF4 and false for 0x04 and for 0x100. The port status conversion maps 0xFF to true, 8 to false, and 0x1FF to false even though its low octet is 0xFF. The safety classifier is false for IOLM_SMI_ePortMode_CYCLIC. The mapping to the old modes is false for IOLM_SMI_ePortMode_ROAMING_AUTO.

@@ -37,6 +37,26 @@
         IOL_ErrUndefined            = 0xFF,                 ///< undefined, result not yet known
     };
 
+    /// <summary> Checked conversion of raw return values to IOL_EErrorType</summary>
+    public static class IOL_EErrorTypeCheck
+    {
+        /// <summary>
+        /// Accepts only the numbers listed in IOL_EErrorType: 0 to 5 and 0xFF. Any other code gives
+        /// false and IOL_ErrUndefined, so it is never taken for success.
+        /// </summary>
+        public static bool TryFrom(int i32Value_p, out IOL_EErrorType eValue_p)
+        {
+            if (((i32Value_p >= (int)IOL_EErrorType.IOL_NO_ERROR) && (i32Value_p <= (int)IOL_EErrorType.IOL_E_SEQUENCE))
+                || (i32Value_p == (int)IOL_EErrorType.IOL_ErrUndefined))
+            {
+                eValue_p = (IOL_EErrorType)i32Value_p;
+                return true;
+            }
+            eValue_p = IOL_EErrorType.IOL_ErrUndefined;
+            return false;
+        }
+    }
+
     /// <summary> Result of a test mode request</summary>
     public enum IOL_EErrorInfo
     {
@@ -99,6 +119,34 @@
         eESource_DEVICE             = 0,
         eESource_MASTER             = 1,
     };
+
+    /// <summary> Checked decoding of an event qualifier octet</summary>
+    public static class IOL_EQualifierCheck
+    {
+        /// <summary>
+        /// Splits the qualifier octet q into the four fields described at the enums above. Gives
+        /// false when q does not fit in one octet or when the mode or the type is the reserved
+        /// value 0. Reserved instances are passed on as they are. Example: q = 0xF4 gives APPEARS,
+        /// ERROR, DEVICE and APP.
+        /// </summary>
+        public static bool TryDecode(int i32Qualifier_p, out IOL_EEMode eMode_p, out IOL_EEType eType_p,
+                                     out IOL_EESource eSource_p, out IOL_EEInstance eInstance_p)
+        {
+            eMode_p = IOL_EEMode.eEEMode_RESERVED;
+            eType_p = IOL_EEType.eEEType_RESERVED;
+            eSource_p = IOL_EESource.eESource_DEVICE;
+            eInstance_p = IOL_EEInstance.eEInstance_UNKNOWN;
+            if ((i32Qualifier_p < 0) || (i32Qualifier_p > 0xFF))
+            {
+                return false;
+            }
+            eMode_p = (IOL_EEMode)((i32Qualifier_p >> 6) & 3);
+            eType_p = (IOL_EEType)((i32Qualifier_p >> 4) & 3);
+            eSource_p = (IOL_EESource)((i32Qualifier_p >> 3) & 1);
+            eInstance_p = (IOL_EEInstance)(i32Qualifier_p & 7);
+            return (eMode_p != IOL_EEMode.eEEMode_RESERVED) && (eType_p != IOL_EEType.eEEType_RESERVED);
+        }
+    }
 
     /// <summary> Device event codes</summary>
     public enum IOL_EECode
@@ -148,6 +196,24 @@
         eEPortCode_IncorectEventSignalling  = 0xFF31,
     };
 
+    /// <summary> Check of raw port event codes</summary>
+    public static class IOL_EEPortCodeCheck
+    {
+        /// <summary>
+        /// True only for the codes listed in IOL_EEPortCode. The whole 16-bit value is compared, so
+        /// 0x1814 is rejected although it shares the high octet 0x18 with the listed codes.
+        /// </summary>
+        public static bool IsDefined(int i32Code_p)
+        {
+            return ((i32Code_p >= (int)IOL_EEPortCode.eEPortCode_NoDevice) && (i32Code_p <= (int)IOL_EEPortCode.eEPortCode_OvercurrentCQ))
+                || (i32Code_p == (int)IOL_EEPortCode.eEPortCode_EvaluationExpired)
+                || ((i32Code_p >= (int)IOL_EEPortCode.eEPortCode_WirelessRetryError) && (i32Code_p <= (int)IOL_EEPortCode.eEPortCode_WirelessIMATimeout))
+                || ((i32Code_p >= (int)IOL_EEPortCode.eEPortCode_InvalidCycleTime) && (i32Code_p <= (int)IOL_EEPortCode.eEPortCode_ISDUBatchFailer))
+                || ((i32Code_p >= (int)IOL_EEPortCode.eEPortCode_NewSlaveDetected) && (i32Code_p <= (int)IOL_EEPortCode.eEPortCode_DataStorageComplete))
+                || (i32Code_p == (int)IOL_EEPortCode.eEPortCode_IncorectEventSignalling);
+        }
+    }
+
     /// <summary> Frame monitor settings (Settings request)</summary>
     public enum IOL_EFrameMonitorOptions
     {
@@ -169,6 +235,31 @@
         IOL_TXTEST_PATTERN_AA       = 0xAA,
         IOL_TXTEST_PATTERN_PN9      = 0x09,
     };
+
+    /// <summary> Checked conversion of raw values to IOL_ETestmodeTxTestPattern</summary>
+    public static class IOL_ETestmodeTxTestPatternCheck
+    {
+        /// <summary>
+        /// Accepts only the five listed patterns. A value above 0xFF is rejected rather than cut to
+        /// its low octet, which would turn 0x1FF into IOL_TXTEST_PATTERN_FF.
+        /// </summary>
+        public static bool TryFrom(int i32Value_p, out IOL_ETestmodeTxTestPattern ePattern_p)
+        {
+            switch (i32Value_p)
+            {
+                case (int)IOL_ETestmodeTxTestPattern.IOL_TXTEST_PATTERN_00:
+                case (int)IOL_ETestmodeTxTestPattern.IOL_TXTEST_PATTERN_FF:
+                case (int)IOL_ETestmodeTxTestPattern.IOL_TXTEST_PATTERN_55:
+                case (int)IOL_ETestmodeTxTestPattern.IOL_TXTEST_PATTERN_AA:
+                case (int)IOL_ETestmodeTxTestPattern.IOL_TXTEST_PATTERN_PN9:
+                    ePattern_p = (IOL_ETestmodeTxTestPattern)i32Value_p;
+                    return true;
+                default:
+                    ePattern_p = IOL_ETestmodeTxTestPattern.IOL_TXTEST_PATTERN_00;
+                    return false;
+            }
+        }
+    }
 
     /// <summary> Parameter pages of the Settings request</summary>
     public enum IOLM_SMI_EParamPageType
@@ -238,6 +329,27 @@
         IOLM_SMI_ePortMode_ROAMING          = 11,           ///< wireless
     };
 
+    /// <summary> Range checks of IOLM_SMI_EPortMode</summary>
+    public static class IOLM_SMI_EPortModeCheck
+    {
+        /// <summary>
+        /// True for the safety modes 5 to 7 only. A test of "at least ePortMode_IOL_Autostart"
+        /// also holds for the wireless modes 8 to 11.
+        /// </summary>
+        public static bool IsSafety(IOLM_SMI_EPortMode ePortMode_p)
+        {
+            return (ePortMode_p >= IOLM_SMI_EPortMode.ePortMode_IOL_Autostart)
+                && (ePortMode_p <= IOLM_SMI_EPortMode.ePortMode_OSSDE);
+        }
+
+        /// <summary> True for the wireless modes 8 to 11 only, not for any value above 11</summary>
+        public static bool IsWireless(IOLM_SMI_EPortMode ePortMode_p)
+        {
+            return (ePortMode_p >= IOLM_SMI_EPortMode.IOLM_SMI_ePortMode_CYCLIC_AUTO)
+                && (ePortMode_p <= IOLM_SMI_EPortMode.IOLM_SMI_ePortMode_ROAMING);
+        }
+    }
+
     /// <summary> Port modes of the wireless port configuration SMI V1.1</summary>
     public enum IOLM_SMI_EPortModeOld
     {
@@ -249,6 +361,33 @@
         IOLM_SMI_ePortModeOld_CYCLIC        = 1,
         IOLM_SMI_ePortModeOld_ROAMING       = 2,
     };
+
+    /// <summary> Mapping by name from IOLM_SMI_EPortMode to IOLM_SMI_EPortModeOld</summary>
+    public static class IOLM_SMI_EPortModeOldCheck
+    {
+        /// <summary>
+        /// Maps DEACTIVATED, CYCLIC and ROAMING by name. Every other mode, CYCLIC_AUTO and
+        /// ROAMING_AUTO included, has no SMI V1.1 counterpart and gives false and DEACTIVATED.
+        /// </summary>
+        public static bool TryToOld(IOLM_SMI_EPortMode ePortMode_p, out IOLM_SMI_EPortModeOld eOld_p)
+        {
+            switch (ePortMode_p)
+            {
+                case IOLM_SMI_EPortMode.IOLM_SMI_ePortMode_DEACTIVATED:
+                    eOld_p = IOLM_SMI_EPortModeOld.IOLM_SMI_ePortModeOld_DEACTIVATED;
+                    return true;
+                case IOLM_SMI_EPortMode.IOLM_SMI_ePortMode_CYCLIC:
+                    eOld_p = IOLM_SMI_EPortModeOld.IOLM_SMI_ePortModeOld_CYCLIC;
+                    return true;
+                case IOLM_SMI_EPortMode.IOLM_SMI_ePortMode_ROAMING:
+                    eOld_p = IOLM_SMI_EPortModeOld.IOLM_SMI_ePortModeOld_ROAMING;
+                    return true;
+                default:
+                    eOld_p = IOLM_SMI_EPortModeOld.IOLM_SMI_ePortModeOld_DEACTIVATED;
+                    return false;
+            }
+        }
+    }
 
     /// <summary> Validation and backup of the port configuration</summary>
     public enum IOLM_SMI_EValidationBackup
@@ -297,6 +436,26 @@
         /// </summary>
         IOLM_SMI_PORT_STATUS_NOT_AVAILABLE  = 0xFF,
     };
+
+    /// <summary> Checked conversion of raw values to IOLM_SMI_EPortStatus</summary>
+    public static class IOLM_SMI_EPortStatusCheck
+    {
+        /// <summary>
+        /// Accepts 0 to 7 and 0xFF. Any other value gives false and
+        /// IOLM_SMI_PORT_STATUS_NOT_AVAILABLE.
+        /// </summary>
+        public static bool TryFrom(int i32Value_p, out IOLM_SMI_EPortStatus eStatus_p)
+        {
+            if (((i32Value_p >= (int)IOLM_SMI_EPortStatus.IOLM_SMI_PORT_STATUS_NO_DEVICE) && (i32Value_p <= (int)IOLM_SMI_EPortStatus.IOLM_SMI_PORT_STATUS_PAIRING))
+                || (i32Value_p == (int)IOLM_SMI_EPortStatus.IOLM_SMI_PORT_STATUS_NOT_AVAILABLE))
+            {
+                eStatus_p = (IOLM_SMI_EPortStatus)i32Value_p;
+                return true;
+            }
+            eStatus_p = IOLM_SMI_EPortStatus.IOLM_SMI_PORT_STATUS_NOT_AVAILABLE;
+            return false;
+        }
+    }
 
     /// <summary> Pairing commands (SMI V1.1 and V1.1.3 names)</summary>
     public enum IOLM_SMI_EPairCmd
